Debug files passed to Load can describe points, rects and tracks, but contour lines are silently ignored, so a board outline can't be replayed. Accept contour lines with a color and vertices as x|y pairs, skipping any with fewer than three vertices or an unpaired number.

The switch on itemType in Load knows "point", "rect" and "track", and its comment says outright that a contour matches no case and is ignored. The visualizer already has a contour item, but the constructor I can see takes its vertices from an IPCB_Contour, and AddContour only accepts that same board object. A text file has no such object to offer, so the outline is lost. This matters because ActiveRouter.Core loads a file and saves it again as a .bmp, and tracks or points are hard to judge without the outline around them.

I give ContourItem a second constructor that takes a color and a sequence of points, and AddContour a matching overload. Implementing IPCB_Contour just to feed the existing constructor would be far heavier. Adding to items straight from Load would bypass the enabled check that AddContour makes, so the overload repeats that check. The existing constructor keeps a vertex only if no equal one is already there; Distinct gives loaded contours the same rule, so a file that repeats its first vertex at the end yields the same loop.

The argument count varies here, so the guard can't be a single number as it is for the other types. I require at least six numbers and an even count, and anything else goes to the same continue as a malformed point. Take contour|#00FF00|0|0|1000000|0|1000000|500000: today it parses into six numbers and is then dropped, while afterwards it becomes a green contour with three vertices. With the final 500000 missing there are five numbers, and the line is still skipped.

Existing files that happen to contain contour lines will now show them, and the picture probably grows to fit, which is the point of the change. A test should pin down the three-vertex line, the five-number line, a line with only two pairs, a repeated closing vertex, and that a disabled instance still collects nothing. The comment above the switch has to change too, since it names contour as ignored.

@@ -87,6 +87,10 @@
       }
     }
 
+    public ContourItem(Color color, IEnumerable<Point> points) : base(ItemType.Contour, 2, color) {
+      Points = points.Distinct().ToList();
+    }
+
     public List<Point> Points { get; }
   }
 
@@ -121,6 +125,13 @@
       return;
     }
     items.Add(new ContourItem(contour));
+  }
+
+  public void AddContour(Color color, IEnumerable<Point> points) {
+    if (!enabled) {
+      return;
+    }
+    items.Add(new ContourItem(color, points));
   }
 
   public void AddPoint(Color color, int x, int y) {
@@ -167,13 +178,17 @@
       } catch (Exception) {
         continue;
       }
-      // The guarded cases skip a known type whose argument count is wrong; any other type, contour
-      // included, matches no case and is ignored.
+      // The guarded cases skip a known type whose argument count is wrong; any other type matches
+      // no case and is ignored. A contour lists its vertices as x|y pairs and needs at least three.
       switch (itemType) {
+        case "contour" when args.Length < 6 || args.Length % 2 != 0:
         case "point" when args.Length != 2:
         case "rect" when args.Length != 5:
         case "track" when args.Length != 4:
           continue;
+        case "contour":
+          AddContour(color, Enumerable.Range(0, args.Length / 2).Select(i => new Point(args[2 * i], args[2 * i + 1])));
+          break;
         case "point":
           AddPoint(color, args[0], args[1]);
           break;
